The scope enums carry rules that exist only as comments or numbering: what the default time synchronisation stands for, which chart roles are axes, which comparison is the opposite of another, where a line state holds its color. Code using these types has to rebuild each rule with casts, sign changes or bit masks, and several obvious attempts are wrong for some values. Callers should be able to get these answers from the API itself, next to the types concerned, and comments that mislead should be put right. Existing names and numbers must stay as they are.

These enums are more than lists of names. Many encode a relation between their values: one member stands for another, some values mirror those of a second enum, some are masks, some are packed fields. That knowledge sits in comments or in the numbers. Anyone who needs it has to read it, translate it into an expression, and get the odd cases right. I want the rules as code beside the types, so that there is one answer to each question.

CompareOperators shows the trap best. The present comment says the values are ordered from Smaller to Bigger and that comparisons between operators follow that order. The numbers run from -2 to 3, with Equal at 0 and Different at 1 in the middle, so the order has no useful meaning as logic. The tempting shortcut for an opposite operator is to change the sign. For Smaller, -2 becomes 2, which is BiggerOrEqual and happens to be right. For SmallerOrEqual, -1 becomes 1, which is Different, while the opposite is Bigger. Half-working arithmetic of that kind is easy to miss.

So I give this enum an explicit Opposite, which pairs Smaller with BiggerOrEqual, SmallerOrEqual with Bigger, and Equal with Different. Beside it goes IsFulfilledBy, which takes the sign of an ordinary CompareTo result. With SmallerOrEqual and a result of 0 it returns true; its Opposite, Bigger, returns false for the same 0. Both throw ArgumentOutOfRangeException for a number that is no operator, because a silent false would look like a real answer. The comment changes too, since it currently encourages reading meaning into the order.

Floating point needs a warning. CompareTo on a double orders NaN below every number, so a NaN sample compared with 5.0 gives a negative result and Smaller counts as fulfilled, although the language operator says false. I don't want a hidden policy for that inside an integer method. The comment on IsFulfilledBy therefore tells the caller to sort out NaN first.

DataUsage and AxisOrientation are two views of the same axes, but not every usage is an axis. A plain cast of DataUsage.Style gives an AxisOrientation with the number 10, which has no name. Under the new lines ToAxisOrientation returns Undefined for Style, Trigger and NONE, and the matching axis for X to Radial. The reverse, ToDataUsage, maps Undefined to NONE. I write both as switches rather than a range check plus a cast: the mapping then reads by name and does not quietly depend on the two numberings staying aligned.

TimeSynchronisationModes.Default is -1, and the only hints to its meaning are comments: its own summary and the remark beside Medium. ResolveDefault turns Default into Medium and leaves Hard, Medium and Soft alone. It must not become automatic anywhere: a stored Default says that nobody chose, and overwriting it with Medium would lose that. The method only answers when asked.

TimeRefreshMode has a comment that contradicts its own members. It says every mode other than Explicit derives a start or end time, yet NoTime is annotated as having no time assigned at all. A check written from that sentence, mode different from Explicit, gives true for NoTime. DerivesStartOrEndTime gives true only for RelatedMember, ParentTimeOffset and Duration, and I correct the sentence to match the remarks beside the values.

In TimesEnabled the splitters are bits just like the labels. A value holding only Splitter4 is 0x80, so comparing it with None suggests that there is something to show, while no time would appear. HasAnyLabel looks only at the five label bits and returns false there; with DateLabel added, 0x180, it returns true. The label mask has to be extended when a new label arrives, and its comment says so.

GraphFillMode looks like flags but isn't. FromCenter is 96, which is 32 plus 64, so a bit test for FromVerticalZero succeeds on it. FromTop, at 288, likewise contains the 256 of FromRight. The right approach is to strip the low five bits and compare for equality. FromPackedValue does the stripping: 291 gives 288, FromTop. I deliberately don't mark the enum with Flags, since that would change how values print and would bless the wrong test.

KeyStates has a similar problem from the other side. Testing whether the CtrlButton bit is set also succeeds for CtrlNAltButton, and comparing the whole state for equality fails as soon as a mouse button is held. HasExactModifiers keeps only the shift, control and alt bits and compares those. It stays internal like the enum itself.

Linestate carries the densest encoding: red, green and blue each occupy one byte under ColoredRed, ColoredGreen and ColoredBlue, with Transparent above them. WithColor replaces exactly those three bytes, so Linestate.None with 0x12, 0x34 and 0x56 becomes 0x1234560000, and GetColor reads the same three bytes back. The transparency byte is left untouched. One limit follows from the format: pure black sets no bits and cannot be told from an uncolored state. I document that rather than invent a marker bit, which would alter stored values. AppliesTo asks whether all named targets are set and ignores style bits in its argument.

ScopeViewDetailLevel is compared by containment. Extended is 0xFFFF and ExtendedXYOnly is 2, so equality says they differ although the first covers the second. Includes returns true for that pair, false for Extended against FullAly, and true for anything against Default, which is 0.

I considered adding mask members to the enums instead. That is the obvious place for things like a label mask, but new names in a flags enum can change the text of existing values and could show up wherever members are enumerated. The property grid converters build lists of Linestate values and other code compares members such as DataUsage.Trigger directly, so I leave every member and number alone. Small static classes with extension methods avoid that risk. What remains to check is that no extension with the same name and receiver already exists elsewhere, since that would make calls ambiguous.

Tests should pin the cases where the naive expression fails. Every operator against -1, 0 and 1 should disagree with its Opposite, and Opposite applied twice should return the start. Each axis should survive the round trip through both conversions, with Style, Trigger and NONE ending at Undefined. For colors, I would set one on a state with style, target and transparency bits, check that only the three color bytes move, then set a second color to show that the first leaves nothing behind.

@@ -150,20 +150,51 @@
     }
 
     /// <summary>
+    /// Value rules of <see cref="TimeSynchronisationModes"/>.
+    /// </summary>
+    public static class TimeSynchronisationModesRules
+    {
+        /// <summary>
+        /// Returns the mode that Default stands for (Medium). Any other mode is returned unchanged.
+        /// </summary>
+        public static TimeSynchronisationModes ResolveDefault(this TimeSynchronisationModes mode)
+        {
+            return mode == TimeSynchronisationModes.Default ? TimeSynchronisationModes.Medium : mode;
+        }
+    }
+
+    /// <summary>
     /// Time refresh mode.
     /// </summary>
     [Serializable]
     public enum TimeRefreshMode
     {
         /// <summary>
-        /// Explicit uses the assigned times directly. The other modes derive start or end time as
-        /// noted beside each value.
+        /// Explicit uses the assigned times directly. RelatedMember, ParentTimeOffset and Duration
+        /// derive start or end time as noted beside each value. NoTime has no assigned time.
         /// </summary>
         Explicit = 0,
         RelatedMember = 1,  // Time determined by time refresh (modifier) for start or end time is assigned.
         ParentTimeOffset = 2, // same as RelatedMember but sets start or endtime relative to assigned relative time of parent (offset).
         Duration = 3, // time and duration  (start or end time is determined by time refresh (modifier)).
         NoTime = 4, // Time not assigned at all, (computed by sim. sequence).
+    }
+
+    /// <summary>
+    /// Value rules of <see cref="TimeRefreshMode"/>.
+    /// </summary>
+    public static class TimeRefreshModeRules
+    {
+        /// <summary>
+        /// True if start or end time is determined by the time refresh (modifier). False for
+        /// Explicit and for NoTime.
+        /// </summary>
+        public static bool DerivesStartOrEndTime(this TimeRefreshMode mode)
+        {
+            return mode == TimeRefreshMode.RelatedMember
+                || mode == TimeRefreshMode.ParentTimeOffset
+                || mode == TimeRefreshMode.Duration;
+        }
     }
     
     /// <summary>
@@ -220,6 +251,25 @@
         DateLabel = 0x00000100,
     }
 
+    /// <summary>
+    /// Value rules of <see cref="TimesEnabled"/>.
+    /// </summary>
+    public static class TimesEnabledRules
+    {
+        /// <summary>
+        /// All labels without the splitters. A new label must be added here as well.
+        /// </summary>
+        private const TimesEnabled Labels = TimesEnabled.StartTimeLabel | TimesEnabled.EndTimeLabel | TimesEnabled.PositionLabel | TimesEnabled.AbsTimeLabel | TimesEnabled.DateLabel;
+
+        /// <summary>
+        /// True if at least one label is enabled. Splitters alone do not count.
+        /// </summary>
+        public static bool HasAnyLabel(this TimesEnabled times)
+        {
+            return (times & Labels) != TimesEnabled.None;
+        }
+    }
+
     [Serializable]
     public enum EventExportMode
     {
@@ -245,6 +295,34 @@
         Style = 10,
         Trigger = 11,
         NONE = 0,
+    }
+
+    /// <summary>
+    /// Value rules of <see cref="DataUsage"/>.
+    /// </summary>
+    public static class DataUsageRules
+    {
+        /// <summary>
+        /// Returns the axis a usage belongs to, or Undefined if the usage is not an axis.
+        /// </summary>
+        public static AxisOrientation ToAxisOrientation(this DataUsage usage)
+        {
+            switch (usage)
+            {
+                case DataUsage.X:
+                    return AxisOrientation.X;
+                case DataUsage.Y:
+                    return AxisOrientation.Y;
+                case DataUsage.Z:
+                    return AxisOrientation.Z;
+                case DataUsage.Ring:
+                    return AxisOrientation.Ring;
+                case DataUsage.Radial:
+                    return AxisOrientation.Radial;
+                default:
+                    return AxisOrientation.Undefined;
+            }
+        }
     }
 
     [Serializable]
@@ -340,6 +418,34 @@
         Undefined = 0,
     }
 
+    /// <summary>
+    /// Value rules of <see cref="AxisOrientation"/>.
+    /// </summary>
+    public static class AxisOrientationRules
+    {
+        /// <summary>
+        /// Returns the usage of a channel on this axis, or NONE if the orientation is undefined.
+        /// </summary>
+        public static DataUsage ToDataUsage(this AxisOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case AxisOrientation.X:
+                    return DataUsage.X;
+                case AxisOrientation.Y:
+                    return DataUsage.Y;
+                case AxisOrientation.Z:
+                    return DataUsage.Z;
+                case AxisOrientation.Ring:
+                    return DataUsage.Ring;
+                case AxisOrientation.Radial:
+                    return DataUsage.Radial;
+                default:
+                    return DataUsage.NONE;
+            }
+        }
+    }
+
     public enum ChannelHighlightingMode
     {
         Disabled = 0,
@@ -350,8 +456,8 @@
     public enum CompareOperators
     {
         /// <summary>
-        /// Values are ordered from Smaller to Bigger, so comparisons between operators follow that
-        /// order.
+        /// The numbers only identify the operators. Changing the sign does not give the opposite
+        /// operator, use <see cref="CompareOperatorsRules.Opposite"/> for that.
         /// </summary>
         Smaller = -2,
         SmallerOrEqual = -1,
@@ -359,6 +465,61 @@
         Different = 1,
         BiggerOrEqual = 2,
         Bigger = 3,
+    }
+
+    /// <summary>
+    /// Value rules of <see cref="CompareOperators"/>.
+    /// </summary>
+    public static class CompareOperatorsRules
+    {
+        /// <summary>
+        /// Returns the operator that is fulfilled exactly when the given one is not.
+        /// </summary>
+        public static CompareOperators Opposite(this CompareOperators compareOperator)
+        {
+            switch (compareOperator)
+            {
+                case CompareOperators.Smaller:
+                    return CompareOperators.BiggerOrEqual;
+                case CompareOperators.SmallerOrEqual:
+                    return CompareOperators.Bigger;
+                case CompareOperators.Equal:
+                    return CompareOperators.Different;
+                case CompareOperators.Different:
+                    return CompareOperators.Equal;
+                case CompareOperators.BiggerOrEqual:
+                    return CompareOperators.Smaller;
+                case CompareOperators.Bigger:
+                    return CompareOperators.SmallerOrEqual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compareOperator));
+            }
+        }
+
+        /// <summary>
+        /// Applies the operator to the result of value.CompareTo(reference). CompareTo orders NaN
+        /// below all numbers, so NaN has to be handled by the caller before.
+        /// </summary>
+        public static bool IsFulfilledBy(this CompareOperators compareOperator, int comparison)
+        {
+            switch (compareOperator)
+            {
+                case CompareOperators.Smaller:
+                    return comparison < 0;
+                case CompareOperators.SmallerOrEqual:
+                    return comparison <= 0;
+                case CompareOperators.Equal:
+                    return comparison == 0;
+                case CompareOperators.Different:
+                    return comparison != 0;
+                case CompareOperators.BiggerOrEqual:
+                    return comparison >= 0;
+                case CompareOperators.Bigger:
+                    return comparison > 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compareOperator));
+            }
+        }
     }
 
     public enum ConditionLinkOptions
@@ -415,7 +576,8 @@
     {
         None = 0,
         /// <summary>
-        /// Values are multiples of 32, so the fill mode sits above the low five bits.
+        /// Values are multiples of 32, so the fill mode sits above the low five bits. They are no
+        /// flags: compare them for equality, do not test single bits.
         /// </summary>
         FromVerticalZero = 32,
         FromHorizontalZero = 64,
@@ -425,6 +587,22 @@
         FromTop = 288,
         FromBottom = 320,
         FromSource = 352,
+    }
+
+    /// <summary>
+    /// Value rules of <see cref="GraphFillMode"/>.
+    /// </summary>
+    public static class GraphFillModeRules
+    {
+        private const int LowBits = 0x1F;
+
+        /// <summary>
+        /// Returns the fill mode of a value that uses the low five bits for something else.
+        /// </summary>
+        public static GraphFillMode FromPackedValue(int packedValue)
+        {
+            return (GraphFillMode)(packedValue & ~LowBits);
+        }
     }
 
     public enum ImagesAutoDeleteMode
@@ -453,6 +631,21 @@
         CtrlNAltNShiftButton = CtrlButton | AltButton | ShiftButton,
         CtrlNShiftButton = CtrlButton | ShiftButton,
         AltNShiftButton = AltButton | ShiftButton,
+    }
+
+    /// <summary>
+    /// Value rules of <see cref="KeyStates"/>.
+    /// </summary>
+    internal static class KeyStatesRules
+    {
+        /// <summary>
+        /// True if exactly the given modifier keys (shift, ctrl, alt) are pressed. Mouse buttons in
+        /// the state are ignored.
+        /// </summary>
+        internal static bool HasExactModifiers(this KeyStates state, KeyStates modifiers)
+        {
+            return (state & KeyStates.CtrlNAltNShiftButton) == modifiers;
+        }
     }
 
     /// <summary>
@@ -531,6 +724,45 @@
         Transparent = 0xFF0000000000,
     }
 
+    /// <summary>
+    /// Value rules of <see cref="Linestate"/>.
+    /// </summary>
+    public static class LinestateRules
+    {
+        private const int RedShift = 32;
+        private const int GreenShift = 24;
+        private const int BlueShift = 16;
+
+        /// <summary>
+        /// True if the state applies to all targets (line, fill area, marker) named in target.
+        /// Other bits of target are ignored. False if target names none.
+        /// </summary>
+        public static bool AppliesTo(this Linestate state, Linestate target)
+        {
+            Linestate targets = target & Linestate.ApplyToLineNMarkNFill;
+            return targets != Linestate.None && (state & targets) == targets;
+        }
+
+        /// <summary>
+        /// Reads the color bytes. Black sets no bits, so it equals a state without color.
+        /// </summary>
+        public static void GetColor(this Linestate state, out byte red, out byte green, out byte blue)
+        {
+            red = (byte)((ulong)(state & Linestate.ColoredRed) >> RedShift);
+            green = (byte)((ulong)(state & Linestate.ColoredGreen) >> GreenShift);
+            blue = (byte)((ulong)(state & Linestate.ColoredBlue) >> BlueShift);
+        }
+
+        /// <summary>
+        /// Returns the state with its color bytes replaced. All other bits are kept.
+        /// </summary>
+        public static Linestate WithColor(this Linestate state, byte red, byte green, byte blue)
+        {
+            ulong color = ((ulong)red << RedShift) | ((ulong)green << GreenShift) | ((ulong)blue << BlueShift);
+            return (state & ~Linestate.Colored) | (Linestate)color;
+        }
+    }
+
     public enum MarkConfiguration
     {
         Off = 0,
@@ -593,6 +825,20 @@
         FullAly = 0xFFFFF,
     }
 
+    /// <summary>
+    /// Value rules of <see cref="ScopeViewDetailLevel"/>.
+    /// </summary>
+    public static class ScopeViewDetailLevelRules
+    {
+        /// <summary>
+        /// True if the level covers everything of the required level. Default is always covered.
+        /// </summary>
+        public static bool Includes(this ScopeViewDetailLevel level, ScopeViewDetailLevel required)
+        {
+            return (level & required) == required;
+        }
+    }
+
     [Flags]
     public enum SequenceExportLocations
     {
